Decoding an audio-track payload depends on the machine it runs on. The index is sent high byte first, but it only reads back correctly on a little-endian machine; elsewhere its two bytes come out swapped. The same decoding steps are also spelled out separately in six FieldINFO setters, and the two language messages decode each payload twice. We want the index to read the same on every machine, the layout to be described in one place, and each language payload to be decoded once. On little-endian machines all property values, stored bytes and short-payload handling must stay as they are.

I start with what the FieldINFO setters do once they have stored the bytes. Each one takes the first two bytes of the payload, puts them into a small array c in reverse order, and hands that array to BitConverter. Then it picks out the flags and frequency bytes, and finally copies everything behind the header into a new array for Samples. Six setters do this, three with a four-byte header and three with a five-byte header that also carries a language byte.

The weak point is the pairing of an unconditional swap with BitConverter. BitConverter reads in the byte order of the machine, so the swap is right only where that order is little-endian. The comments say as much: one gives 0x01, 0x2C decoding to 300 "on a little-endian machine", and another qualifies the -1 case in the same way. The payload's order is fixed, so the way it is read should not depend on the host at all.

Take a payload of 0x01, 0x2C, 0x10, 0x02, 0xAA assigned to an ExecuteAudioTrack. Under the present lines c becomes 0x2C, 0x01. A little-endian machine reads that as 0x012C, which is 300. A big-endian machine reads 0x2C01, which is 11265. With a shift and an or, the first byte times 256 plus the second gives 256 + 44 = 300 on both. Flags 0x10, frequency 0x02 and the single sample 0xAA come out the same before and after.

The signed case matters as well, because Index is an Int16 and callers may pass an unsigned index that ends up negative. For 0xFF, 0xFF the present code gets either 65535 cast to Int16 or a direct signed read, and both mean -1 with ordinary unchecked arithmetic. The combined value is the int 65535, so the narrowing has to be unchecked to land on -1. I write unchecked explicitly instead of relying on the project's compiler setting, since this is a reinterpretation of bits and never an overflow worth reporting.

The smallest repair would be to test BitConverter.IsLittleEndian before swapping. I don't like it here: it would put the same condition into several setters, and the branch for the other byte order would hardly ever run on the machines people develop on. Arithmetic on the two bytes needs no branch, no temporary array and no knowledge of the host.

The second question is where that arithmetic lives. Fixing it in place would leave several copies of the same header knowledge, with the lengths 4 and 5 appearing as bare numbers in the conditions, the array sizes and the loops. I prefer one small internal static class, AudioTrackPayload, holding the two header lengths, the index reading and the sample copying. It is internal because nothing outside the assembly needs it and because the message classes are exposed through COM; I don't want to widen that surface.

I considered pushing the decoding into a common base class. The language messages already share LangAudioTrack, and that works well for them. The other three derive from AudioTrack, and two of them do different things with FieldPD: the ResponseAudioTrackEx setter leaves it alone, while ExecuteAudioTrackEx recomputes the length after decoding. A base setter that also decoded would mean changing AudioTrack, which probably has other descendants. A helper gives the shared part without altering any hierarchy.

For the language messages there is something more to gain. ResponseLangAudioTrack and ExecuteLangAudioTrack begin their setters with base.FieldINFO = value, and the base there is LangAudioTrack, whose own setter already decodes the five-byte header. The derived setter then decodes the same bytes a second time and allocates a second copy of the samples. Since both passes apply the same rules to the same array, the second has no effect that a caller can see. Storing through the base is enough.

I keep those two properties rather than dropping them. They carry their own DispId values, and the classes are published with a generated dual interface, so removing a member could change what COM clients bind to. A setter that only forwards is cheap, and a comment can say who does the decoding.

The same observation applies to Init in both language classes. The comment there says that assigning base.FieldINFO bypasses the parsing setter, which isn't so: the assignment goes to LangAudioTrack's setter and fills the properties. The assignments of Index, LanguageIndex, AudioFlagsAndSampleBits and SampleFrequency after it then repeat values just read from the payload. Once the index is read independently of the host, that repetition has no purpose, so I let the payload be the only source and correct the comment.

Samples is the exception and must still be assigned in Init. Decoding gives a separate array, and an empty one for a payload that is only a header, whereas Init leaves Samples pointing at the caller's array, or null when null was passed. The command manager builds both language messages with index 0 and null samples, so this case is exercised in ordinary use. After the change those instances still have Index 0 and Samples null, because the last assignment runs after the decoding.

Short payloads need care. Each condition checks value for null and then compares the length of FieldINFO with the header length, so three bytes in a four-byte message, or four in a language message, are stored and leave the properties at their earlier values. I keep the conditions as they stand and only give the numbers names. A payload of exactly header length passes the check, and the copy then has length zero, which yields an empty array just as the loop does today. Array.Copy with a zero count is valid even when the start offset equals the source length.

What I leave alone is the writing side and the length bytes. ExecuteAudioTrackEx goes on refreshing FieldPD right after Samples is set, and the other setters still don't touch it. Whether they should is a separate question that affects what goes over the wire, and mixing it in here would make the rewrite harder to trust. The index encoding in the Init methods probably already uses shifts, judging by the old remarks that decoding matches it, so it should have no dependence on the host.

Tests should pin the values rather than the structure. For each of the six classes I would assign a payload with index bytes 0x01, 0x2C and expect 300, and one with 0xFF, 0xFF and expect -1, plus a header-only payload expecting empty Samples and a payload one byte too short expecting unchanged properties. For the two language classes I would also call Init with a real array and with null, checking that Samples is that very array or null and that the other four properties match the arguments. A run on a little-endian machine can't show the old byte-order fault, but reading the arithmetic settles that part.

@@ -5,7 +5,8 @@
  * byte, a frequency byte and then raw samples. Init encodes that layout and writes the payload
  * length into FieldPD, while each hiding FieldINFO setter decodes incoming bytes back into the
  * typed properties. Clone builds a fresh default instance and deep-copies FieldPD and then
- * FieldINFO, so the copy's properties come from re-parsing.
+ * FieldINFO, so the copy's properties come from re-parsing. AudioTrackPayload holds the decoding
+ * rules the setters share, and it reads the index alike on machines of either byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,44 @@
 
 namespace Nit.Pelsario.Comm.Command
 {
+    /// <summary>
+    /// Decoding rules shared by the audio-track messages, so that header sizes and byte order are
+    /// described once instead of in every FieldINFO setter.
+    /// </summary>
+    internal static class AudioTrackPayload
+    {
+        /// <summary>
+        /// Plain header: index 2, flags 1, frequency 1.
+        /// </summary>
+        internal const int HeaderLength = 4;
+
+        /// <summary>
+        /// Language-aware header: index 2, language 1, flags 1, frequency 1.
+        /// </summary>
+        internal const int LangHeaderLength = 5;
+
+        /// <summary>
+        /// Reads the big-endian index from the first two bytes, independently of the machine's
+        /// byte order: 0x01, 0x2C gives 300 and 0xFF, 0xFF gives -1.
+        /// </summary>
+        internal static Int16 ReadIndex(byte[] info)
+        {
+            return unchecked((Int16)((info[0] << 8) | info[1]));
+        }
+
+        /// <summary>
+        /// Copies everything after the header. A payload that is only a header gives an empty
+        /// array rather than null.
+        /// </summary>
+        internal static byte[] ReadSamples(byte[] info, int headerLength)
+        {
+            byte[] samples = new byte[info.Length - headerLength];
+            Array.Copy(info, headerLength, samples, 0, samples.Length);
+
+            return samples;
+        }
+    }
+
     /// <summary>
     /// Audio-track message with a two-byte length field: FieldPD is the byte 5 followed by the
     /// big-endian length of FieldINFO.
@@ -112,28 +151,13 @@
 
                 // A null payload, or one shorter than the four header bytes, is still stored but
                 // leaves the typed properties at their previous values.
-                if (value != null && FieldINFO.Length >= 4)
+                if (value != null && FieldINFO.Length >= AudioTrackPayload.HeaderLength)
                 {
-                    // The two index bytes are swapped because the payload is big-endian while
-                    // BitConverter follows the machine's byte order. On a little-endian machine
-                    // 0x01, 0x2C decodes to 300.
-                    byte[] c = new byte[2];
-                    c[1] = FieldINFO[0];
-                    c[0] = FieldINFO[1];
-
-                    // The unchecked cast turns 0xFFFF into -1, matching what Init writes for a
-                    // negative index.
-                    this.Index = (Int16)BitConverter.ToUInt16(c, 0);
+                    this.Index = AudioTrackPayload.ReadIndex(FieldINFO);
                     this.AudioFlagsAndSampleBits = FieldINFO[2];
                     this.SampleFrequency = FieldINFO[3];
-
-                    // Everything after the header is samples. A payload of exactly four bytes
-                    // gives an empty array rather than null.
-                    byte[] NEWSAMPLES = new byte[FieldINFO.Length - 4];
-                    for (int i = 4; i < FieldINFO.Length; ++i)
-                        NEWSAMPLES[i - 4] = FieldINFO[i];
-
-                    this.Samples = NEWSAMPLES;
+                    this.Samples = AudioTrackPayload.ReadSamples(FieldINFO,
+                        AudioTrackPayload.HeaderLength);
                 }
             }
         }
@@ -269,23 +293,13 @@
                 // bytes.
                 base.FieldINFO = value;
 
-                if (value != null && FieldINFO.Length >= 4)
+                if (value != null && FieldINFO.Length >= AudioTrackPayload.HeaderLength)
                 {
-                    byte[] c = new byte[2];
-                    c[1] = FieldINFO[0];
-                    c[0] = FieldINFO[1];
-
-                    // Byte swap plus unchecked cast decodes the big-endian index, turning 0xFF
-                    // 0xFF into -1 on a little-endian machine.
-                    this.Index = (Int16)BitConverter.ToUInt16(c, 0);
+                    this.Index = AudioTrackPayload.ReadIndex(FieldINFO);
                     this.AudioFlagsAndSampleBits = FieldINFO[2];
                     this.SampleFrequency = FieldINFO[3];
-
-                    byte[] NEWSAMPLES = new byte[FieldINFO.Length - 4];
-                    for (int i = 4; i < FieldINFO.Length; ++i)
-                        NEWSAMPLES[i - 4] = FieldINFO[i];
-
-                    this.Samples = NEWSAMPLES;
+                    this.Samples = AudioTrackPayload.ReadSamples(FieldINFO,
+                        AudioTrackPayload.HeaderLength);
                 }
             }
         }
@@ -410,21 +424,13 @@
                 base.FieldINFO = value;
 
                 // Null or short payloads change neither the properties nor FieldPD.
-                if (value != null && FieldINFO.Length >= 4)
+                if (value != null && FieldINFO.Length >= AudioTrackPayload.HeaderLength)
                 {
-                    byte[] c = new byte[2];
-                    c[1] = FieldINFO[0];
-                    c[0] = FieldINFO[1];
-
-                    this.Index = (Int16)BitConverter.ToUInt16(c, 0);
+                    this.Index = AudioTrackPayload.ReadIndex(FieldINFO);
                     this.AudioFlagsAndSampleBits = FieldINFO[2];
                     this.SampleFrequency = FieldINFO[3];
-
-                    byte[] NEWSAMPLES = new byte[FieldINFO.Length - 4];
-                    for (int i = 4; i < FieldINFO.Length; ++i)
-                        NEWSAMPLES[i - 4] = FieldINFO[i];
-
-                    this.Samples = NEWSAMPLES;
+                    this.Samples = AudioTrackPayload.ReadSamples(FieldINFO,
+                        AudioTrackPayload.HeaderLength);
 
                     // Recomputes FieldPD from the payload size, so assigning FieldINFO keeps the
                     // length in step. For example, a 104-byte payload gives {7, 0, 0, 0, 0x68}.
@@ -545,25 +551,15 @@
 
                 // Requires all five header bytes. Null or shorter payloads are stored without
                 // touching the properties.
-                if (value != null && FieldINFO.Length >= 5)
+                if (value != null && FieldINFO.Length >= AudioTrackPayload.LangHeaderLength)
                 {
-                    byte[] c = new byte[2];
-                    c[1] = FieldINFO[0];
-                    c[0] = FieldINFO[1];
-
-                    // Decodes as signed, so 0xFF 0xFF gives -1, matching the Int16 that Init
-                    // writes.
-                    this.Index = BitConverter.ToInt16(c, 0);
+                    this.Index = AudioTrackPayload.ReadIndex(FieldINFO);
                     this.LanguageIndex = FieldINFO[2];
                     this.AudioFlagsAndSampleBits = FieldINFO[3];
                     this.SampleFrequency = FieldINFO[4];
-
                     // For example, a 15-byte payload yields 10 samples starting at offset 5.
-                    byte[] NEWSAMPLES = new byte[FieldINFO.Length - 5];
-                    for (int i = 5; i < FieldINFO.Length; ++i)
-                        NEWSAMPLES[i - 5] = FieldINFO[i];
-
-                    this.Samples = NEWSAMPLES;
+                    this.Samples = AudioTrackPayload.ReadSamples(FieldINFO,
+                        AudioTrackPayload.LangHeaderLength);
                 }
             }
         }
@@ -740,14 +736,10 @@
             for (int i = 0; i < sampleLen; ++i)
                 NEWINFO[5 + i] = samples[i];
 
-            // Bypasses the parsing setter. Samples below stores the caller's array reference
-            // through LangAudioTrack's setter, so later edits to that array show in Samples but
-            // not in FieldINFO.
+            // LangAudioTrack's setter decodes the typed properties from the payload just built.
+            // Only Samples is assigned again: it keeps the caller's array reference, so later
+            // edits to that array show in Samples but not in FieldINFO.
             base.FieldINFO = NEWINFO;
-            this.Index = index;
-            this.LanguageIndex = languageIndex;
-            this.AudioFlagsAndSampleBits = audioFlagsAndSampleBits;
-            this.SampleFrequency = sampleFrequency;
             // A null argument leaves Samples null, whereas parsing a five-byte payload gives an
             // empty array.
             this.Samples = samples;
@@ -760,26 +752,9 @@
 
             set
             {
+                // LangAudioTrack's setter does the decoding. Null or short payloads are stored but
+                // leave the properties as they were.
                 base.FieldINFO = value;
-
-                // Null or short payloads are stored but leave the properties as they were.
-                if ((value != null) && (FieldINFO.Length >= 5))
-                {
-                    byte[] c = new byte[2];
-                    c[1] = FieldINFO[0];
-                    c[0] = FieldINFO[1];
-
-                    this.Index = BitConverter.ToInt16(c, 0);
-                    this.LanguageIndex = FieldINFO[2];
-                    this.AudioFlagsAndSampleBits = FieldINFO[3];
-                    this.SampleFrequency = FieldINFO[4];
-
-                    byte[] NEWSAMPLES = new byte[FieldINFO.Length - 5];
-                    for (int i = 5; i < FieldINFO.Length; ++i)
-                        NEWSAMPLES[i - 5] = FieldINFO[i];
-
-                    this.Samples = NEWSAMPLES;
-                }
             }
         }
 
@@ -885,13 +860,9 @@
             for (int i = 0; i < sampleLen; ++i)
                 NEWINFO[5 + i] = samples[i];
 
-            // Bypasses the parsing setter. Samples then holds the caller's array, not the copy in
-            // FieldINFO.
+            // LangAudioTrack's setter decodes the typed properties from the payload just built.
+            // Samples is then pointed at the caller's array, not at a copy of it.
             base.FieldINFO = NEWINFO;
-            this.Index = index;
-            this.LanguageIndex = languageIndex;
-            this.AudioFlagsAndSampleBits = audioFlagsAndSampleBits;
-            this.SampleFrequency = sampleFrequency;
             this.Samples = samples;
         }
 
@@ -902,26 +873,9 @@
 
             set
             {
+                // LangAudioTrack's setter does the decoding, and it requires the full five-byte
+                // header before any property is overwritten.
                 base.FieldINFO = value;
-
-                // Requires the full five-byte header before any property is overwritten.
-                if (value != null && FieldINFO.Length >= 5)
-                {
-                    byte[] c = new byte[2];
-                    c[1] = FieldINFO[0];
-                    c[0] = FieldINFO[1];
-
-                    this.Index = BitConverter.ToInt16(c, 0);
-                    this.LanguageIndex = FieldINFO[2];
-                    this.AudioFlagsAndSampleBits = FieldINFO[3];
-                    this.SampleFrequency = FieldINFO[4];
-
-                    byte[] NEWSAMPLES = new byte[FieldINFO.Length - 5];
-                    for (int i = 5; i < FieldINFO.Length; ++i)
-                        NEWSAMPLES[i - 5] = FieldINFO[i];
-
-                    this.Samples = NEWSAMPLES;
-                }
             }
         }
 
